The sales-invoice import can post the same pre-posting twice. The first pass posts the tax-on-revenue entries of notes whose payment document type generates apuration. The second posts all entries of notes whose operation type generates apuration and has ContasReceber "N". A note can meet both conditions, and its tax-on-revenue entries are then posted once by each pass, which inflates the results for the period. A single import should post each pre-posting exactly once. Entries that only one pass selects must still be posted as they are today, in the same order.

`Importar()` runs two queries and posts everything that each one returns. The first query returns the tax-on-revenue entries of notes whose payment document type generates apuration. The second returns all entries of notes whose operation type generates apuration and has ContasReceber "N". The header calls these passes independent, and the code treats them that way, because nothing learned in the first pass reaches the second.

The two conditions look at different attributes of the note, so neither excludes the other. The second query has no tax-on-revenue restriction, as its own comment says. A note that satisfies both conditions therefore gives its tax-on-revenue entries to both passes. The private `Importar` calls `EfetuarLancamentoCompetencia` for every item it is given, without asking whether that item has been posted before. That missing check is the cause of the double posting.

Take note 120, which qualifies on both sides, with entry 501 for tax on revenue and entry 502 for something else. Today the first pass posts 501, and the second pass posts 501 again and then 502. That makes three postings for two entries, with the tax counted twice. With the check in place, the first pass posts 501, the second pass recognises 501 and skips it, and then it posts 502. The result is two postings, one for each entry.

Take also note 130, which qualifies only through its operation type, with tax entry 610 and ordinary entry 611. The first pass does not load this note, so the second pass is the only one that posts 610 and 611. That is correct today and has to stay correct. This case matters because it rules out the most tempting shortcut.

That shortcut is to restrict the second query to entries that are not tax on revenue. It would remove the duplicate of 501, but it would also drop 610, which no other pass picks up. The opposite shortcut is to exclude from the second query every note whose payment document type generates apuration. That one would lose 502, because the first pass takes only the tax entries of such a note. The duplication belongs to individual entries, so the decision has to be made for each entry rather than by another filter on a whole set.

I therefore keep both queries' filters as they are and remember which entries have been posted. `Importar()` creates a `HashSet<int>` and hands it to both calls of the private method. For each item, that method tries to add the entry's id and moves on to the next item when `Add` returns false. The first pass is fully posted before the second query runs, so by then the set holds every entry the first pass handled.

The key has to be the id of the pre-posting itself. The note id, which the queries already expose as `IdDocumento`, is too coarse: skipping by note 120 would drop 502 as well as the second 501. Comparing amounts or accounts would be unsafe too, since two separate entries of one note may legitimately carry the same values. The entry id has neither problem.

To read that id I select it under its own alias, in the same way that the queries already select the note id as `IdDocumento`. The alias lives in one constant, because two queries and one reader must agree on it. `PreLancsNFSApuracao` already offers `SortByAutoId`, as `NotasFiscaisSaida` does, so it probably offers the aliased `SelectAutoId` as well; the compiler will settle that. Selecting the id next to `SelectAll()` should only add one more column to each row, and it leaves the sort calls unchanged.

I make the set a local variable of `Importar()` rather than a field. The controller that starts this import builds a new importer and calls `Importar()` on it straight away, so either choice would work there. A field, however, would make a second call on the same instance silently post nothing, which would be a new behaviour that nobody asks for. With a local set, every call starts empty and covers exactly one run.

The id goes into the set just before the posting, not after it. If `EfetuarLancamentoCompetencia` throws, the exception leaves the loop and `Importar()` as it does now, because neither method catches anything, and the set disappears with the call. A half-finished run therefore cannot make a later one skip entries. Order is also preserved: skipping an item does not move the others, so the remaining entries are posted in the sequence in which the queries return them.

Some comments have to follow the behaviour. The header can no longer call the passes independent, and it should say that a note may qualify for both. The comment in the second query should warn that entries already posted can come back there, so that nobody later reads the missing restriction as an oversight and adds the filter that loses entry 610. The comment above the posting call has to name the entry id among the columns that both queries must keep selecting. `HashSet<int>` also needs `System.Collections.Generic`.

A test should pin down the overlap first: a note that qualifies for both passes, with one tax entry and one other entry, must give exactly one posting for each. It should also cover a note that only the operation type selects and check that its tax entry is still posted, which guards against the filter shortcut. A note that only the payment document type selects should still give its tax entries and nothing else. Finally, two different entries with equal values on the same note should both be posted, which proves that the check goes by id. These tests probably need a database or a substitute for the persistence broker, since the selection happens in the queries.

@@ -1,11 +1,14 @@
 /*
- * Imports sales-invoice pre-postings in two independent passes that share the same note filters
- * and posting routine. The first pass takes only tax-on-revenue entries of notes whose payment
- * document type generates apuration. The second takes all entries of notes whose operation type
- * generates apuration and has ContasReceber "N". Each entry is posted by competence using the
- * note's emission date and id, which are read from joined columns.
+ * Imports sales-invoice pre-postings in two passes that share the same note filters and posting
+ * routine. The first pass takes only tax-on-revenue entries of notes whose payment document type
+ * generates apuration. The second takes all entries of notes whose operation type generates
+ * apuration and has ContasReceber "N". A note can meet both conditions, so the second pass can
+ * load entries that the first has already posted; each pre-posting is posted only once per
+ * import. Each entry is posted by competence using the note's emission date and id, which are
+ * read from joined columns.
  */
 using System;
+using System.Collections.Generic;
 
 using Brabevex.Server.Persistence;
 
@@ -20,6 +23,12 @@
 
         protected override string NomeFormularioOrigem { get { return "FrmNotaFiscalSaida"; } }
 
+        /// <summary>
+        /// Alias under which both queries select the id of the pre-posting itself, as opposed to
+        /// "IdDocumento", which is the id of its note.
+        /// </summary>
+        private const string ColunaIdPreLancamento = "IdPreLancamento";
+
         public ImportadorApuracaoFaturamentoSaida(BrabevexPersistenceBroker brabevexPb, DateTime dataInicial, DateTime dataFinal, Empresas filtroEmpresas)
             : base(brabevexPb, dataInicial, dataFinal, filtroEmpresas)
         {
@@ -27,13 +36,18 @@
 
         public override void Importar()
         {
-            // Each pass loads and posts its own set; the second query replaces the first set only
-            // after it has been fully posted.
+            // A note whose payment document type and operation type both qualify is loaded by both
+            // passes, so the ids of the entries already posted are carried from one to the other.
+            // The set belongs to this run only: another call starts with an empty one.
+            var idsLancados = new HashSet<int>();
+
+            // The second query replaces the first set only after it has been fully posted, so by
+            // then idsLancados holds every entry of the first pass.
             var preLctos = ObterPreLancamentosApuracaoImpostoSobreReceita();
-            Importar(preLctos);
+            Importar(preLctos, idsLancados);
 
             preLctos = ObterPreLancamentosApuracaoNotasFiscaisPorContaOrdem();
-            Importar(preLctos);
+            Importar(preLctos, idsLancados);
         }
 
         private PreLancsNFSApuracao ObterPreLancamentosApuracaoImpostoSobreReceita()
@@ -54,6 +68,9 @@
             notas.SelectAutoId("IdDocumento");
             notas.SelectDataEmissao();
             preLctos.SelectAll();
+            // The entry's own id is aliased too, so that Importar can recognise an entry that both
+            // passes load.
+            preLctos.SelectAutoId(ColunaIdPreLancamento);
             // Results are ordered by note id first and pre-posting id second.
             notas.SortByAutoId(false, 1);
             preLctos.SortByAutoId(false, 2);
@@ -66,7 +83,9 @@
             var tipoDocCobranca = new TiposOperacoesNF(this.brabevexPb);
             tipoDocCobranca.FilterByGeraApuracao("S");
             // This pass differs from the first by filtering on operation type instead of payment
-            // document type, with no tax-on-revenue restriction on the entries.
+            // document type, with no tax-on-revenue restriction on the entries. It can therefore
+            // return entries that the first pass has posted. They are skipped in Importar and not
+            // filtered out here, because tax entries of notes outside the first pass are needed.
             tipoDocCobranca.FilterByContasReceber("N");
 
             var notas = new NotasFiscaisSaida(this.brabevexPb);
@@ -79,6 +98,7 @@
             notas.SelectAutoId("IdDocumento");
             notas.SelectDataEmissao();
             preLctos.SelectAll();
+            preLctos.SelectAutoId(ColunaIdPreLancamento);
             notas.SortByAutoId(false, 1);
             preLctos.SortByAutoId(false, 2);
             preLctos.LoadSet();
@@ -98,12 +118,24 @@
             notas.BrabevexFilterBy((short)0, "", 0, NotaFiscalSaida.EmpresaNota_Name, "=", Brabevex.Server.Persistence.Sql.BRABEVEX_JOIN_TYPE.INNER_JOIN, FiltroEmpresas, Empresa.AutoId_Name);
         }
 
-        private void Importar(PreLancsNFSApuracao preLctos)
+        /// <summary>
+        /// Posts each entry of the set whose id is not yet in idsLancados and records that id
+        /// there. Entries that were already posted in this import are skipped.
+        /// </summary>
+        private void Importar(PreLancsNFSApuracao preLctos, HashSet<int> idsLancados)
         {
             foreach (PreLancNFSApuracao item in preLctos)
             {
+                // Add returns false when the id is already in the set.
+                int idPreLancamento = UtilidadesSv.LerInt(item, ColunaIdPreLancamento);
+                if (!idsLancados.Add(idPreLancamento))
+                {
+                    continue;
+                }
+
                 // The date and document id come from the joined note columns selected in the two
-                // queries, so both must keep selecting DataEmissao and the "IdDocumento" alias.
+                // queries, so both must keep selecting DataEmissao and the "IdDocumento" alias,
+                // as well as the ColunaIdPreLancamento alias read above.
                 this.EfetuarLancamentoCompetencia(
                     UtilidadesSv.LerDateTime(item, NotaFiscalSaida.DataEmissao_Name),
                     UtilidadesSv.LerInt(item, PreLancNFSApuracao.CentroApuracao_Name),
